The home hub tests mostly check a value right after the screen that changed it, so a home that forgets it when it is built again would pass. Please cover what the home shows after the player goes to their own page and comes back: the entered name, the coins, the present count and the unread message count. Also cover presents that are looked at but not received, messages that are listed but not opened, a read message opened again, and a campaign code sent again once its gift has been received. Existing checks must all stay.

The home is where the results of other screens end up: the name in the header, the coins, the number on the present button and the number of unread messages. The present tests check these mainly at the moment of change. After the name entry, the epilogue test reads HeaderPlayerNameFont once and ends. After a message is opened, the message test reads Label as "1" and ends. Neither shows whether the value is still there when the home is built a second time.

That matters because a screen can look right for the wrong reason. If opening a message only lowered the number on the live label, without recording that the message is read, the message test would still see "1". On the next visit to the home the player would see "2" again. The same holds for a header that takes the new name from the entry field and not from stored user data.

The campaign test already knows how to rebuild the home: it taps MyPageBt until the scene is MyPage, taps MyPageHomeBtn until it is HomeMenu, then waits for MainState. That round trip is exactly what the other tests lack. I move it into a helper, LeaveAndReturn, with the same three waits in the same order, and let every test that needs a fresh home call it. The notice page is not waited for there, because the campaign test does not wait for it on the way back either.

I consider starting a second Game in place of the round trip, to imitate closing and reopening the application. I decide against it, since I would have to check what a new Game keeps of the server state and the local storage. The trip through the player's page uses only steps the tests already take, and it is also what a player does many times in a session.

The campaign test has a narrower gap of its own. It sends the code a second time while the first gift is still in the box, and asserts a single gift. A server that refuses the second gift only because it finds an equal one waiting would pass. The harmful case is the other one: the player receives the gift, the box is empty, and the home sends the code again. I add a case for that, and it expects u.Gifts to stay empty after the return.

With the code GIFT1000 the values are easy to follow. In the existing case the box goes from no gift to one gift of count 1000, and after the return it still holds one, with "1" on the button. In the new case it goes from one gift to none through GetAllBt, and after the return it must hold none. If the server handed the gift out again, u.Gifts would hold one entry and the new case would fail, while the existing one would still pass.

Whether the server remembers a used code independently of the box is something this test has to establish; I expect it probably does, since the existing comment says a second sending brings no second gift. If it does not, the failure is a real defect and the assertion should stand. I do not want to soften it in advance.

For the present button I need a reading that also copes with the button being absent. The check for leaving an emptied box waits until neither PresentBt nor PresentBox can be found, so the button is probably hidden when there is nothing to receive. PresentCount therefore returns null when the button is missing and the text of its Sprite/Label otherwise. The campaign test's direct lookup becomes that call and still expects "1", and the emptied box is then expressed as a null count.

The test that receives everything gains the round trip at its end. Afterwards the count must still be null and HeaderCoinFont must come to "1000". I wait for the coin text instead of reading it once, because the header may take some frames to settle after the scene loads, and a single early read would make the test fragile without making it stricter.

The opposite of receiving is also untested: opening the present box and leaving it. I add two gifts, item "20" and coins as "0", look at the list, and go home without tapping GetAllBt. After the round trip there must still be two gifts, the player's coins must be 0, the button must say "2", and the reopened box must list itemName_20 and itemName_coin. The wait for closing looks only at PresentBox there, since the button itself should reappear while gifts remain. I sort the names before comparing, because this case is about which presents remain and not about their order.

Messages get the same pair. In the existing test, two messages are listed and one is opened, so the count falls to "1". After the round trip it must still be "1", and opening the same message again must leave it at "1". A count that simply went down by one on each opening would give "0" at that point, which the present lines cannot detect. The additional case only lists the two messages and leaves, and there the count must stay "2" both before and after the trip.

Those cases would repeat the long dictionary that describes a message, which the two existing message tests already spell out separately. AddMessage takes over that construction with the same keys and values, leaving only the text to the caller. A two-line text passes through unchanged, so "message_welcome\nmessage_event" is stored as before. OpenMessage does the same for finding a row by its message_id, tapping it until label_sentence carries the text with its "[432000]" prefix, and confirming with MessageOKBt. It takes the index of the message on the server, so it does not depend on the order of the rows.

One timing detail needs care in the new campaign case. The dialog label may appear slightly before its button takes a tap, and that case has no other waits in between. I let the tap on PresentOKBt repeat until it succeeds, through Until, and only then leave the box. The taps on MyPageBt are already repeated by TapUntil, which covers a home that is still closing a box.

What the tests pin down, then, is that each number and name on the home comes from something that lasts and not from the screen that happened to change it. Every existing expectation stays: the single gift, its count of 1000, the message text and the fall from two unread to one. The additions cost a few more scene changes per run, which seems a fair price for checking the values the player sees on every later visit. No game or server code has to change for this, unless one of the new cases uncovers a real fault.

@@ -59,6 +59,37 @@
 		/// </summary>
 		static string[] Labels(string name) => Object.FindObjectsOfType<UILabel>().Where(l => l.name == name).Select(l => l.text).ToArray();
 
+		/// <summary>The number on the home's present button, or null while there is no such button.</summary>
+		static string PresentCount()
+		{
+			var bt = GameObject.Find("PresentBt");
+			return bt == null ? null : bt.transform.Find("Sprite/Label").GetComponent<UILabel>().text;
+		}
+
+		/// <summary>Goes to the player's page and back, so that the home is built anew, then waits for it to take taps.</summary>
+		static void LeaveAndReturn(Game game)
+		{
+			Assert.True(TapUntil(game, "MyPageBt", () => game.Scene == "MyPage"));
+			Assert.True(TapUntil(game, "MyPageHomeBtn", () => game.Scene == "HomeMenu"));
+			Assert.True(game.Until(() => Object.FindObjectOfType<Dalledex.Menu.HomeMenu>().MainState));
+		}
+
+		/// <summary>Puts an unread message with that text in the player's message box on the server.</summary>
+		static void AddMessage(Game game, UserData u, string text)
+		{
+			u.MessageBox.Add(JsonTree.Dict("message_id", game.State.NewId(), "sender_id", "0", "name", "messageSender_admin", "icon_model", "I020",
+				"message", text, "date", JsonTree.Time(game.State.Now), "is_open", false, "is_new", true, "delete_flag", 0L));
+		}
+
+		/// <summary>In the open message box, opens the server's message at that index, checks its text and confirms it.</summary>
+		static void OpenMessage(Game game, UserData u, int index, string text)
+		{
+			// The row is found by matching its present id against the message_id the server stored.
+			var row = Object.FindObjectsOfType<MessageData>().First(m => m.GetPresentID().ToString() == JsonTree.Str(u.MessageBox[index]["message_id"]));
+			Assert.True(TapUntil(game, row.name, () => game.Label("label_sentence") == "[432000]" + text));
+			Assert.True(game.Tap("MessageOKBt"));
+		}
+
 		[Fact]
 		public void EpilogueNameEntryAndGiftStepsOfTheTutorialRunFromHome()
 		{
@@ -78,6 +109,9 @@
 			Assert.True(TapUntil(game, "Mask", () => u.TutorialProgress == (long)gv.TutorialStep.End));
 			CloseNotice(game);
 			Assert.Equal("Rin", game.Label("HeaderPlayerNameFont"));
+			// The new name is kept, not only shown by the home that followed the name entry.
+			LeaveAndReturn(game);
+			Assert.Equal("Rin", game.Label("HeaderPlayerNameFont"));
 		}
 
 		[Fact]
@@ -92,13 +126,33 @@
 			CloseNotice(game);
 			var gift = Assert.Single(u.Gifts);
 			Assert.Equal(1000, gift.Count);
-			Assert.Equal("1", GameObject.Find("PresentBt").transform.Find("Sprite/Label").GetComponent<UILabel>().text);
+			Assert.Equal("1", PresentCount());
 			// Back home the code is sent again: no second gift, no error, the home takes taps.
-			Assert.True(TapUntil(game, "MyPageBt", () => game.Scene == "MyPage"));
-			Assert.True(TapUntil(game, "MyPageHomeBtn", () => game.Scene == "HomeMenu"));
-			Assert.True(game.Until(() => Object.FindObjectOfType<Dalledex.Menu.HomeMenu>().MainState));
+			LeaveAndReturn(game);
 			// Still one gift after the code is sent a second time on returning home.
 			Assert.Single(u.Gifts);
+			Assert.Equal("1", PresentCount());
+		}
+
+		[Fact]
+		public void CampaignCodeSentAgainAfterItsGiftWasReceivedGivesNoSecondGift()
+		{
+			using var game = new Game();
+			var u = Player(game, (long)gv.TutorialStep.End);
+			PlayerPrefs.SetString("URLScheme", "dalledex://open?code=GIFT1000");
+			Start(game);
+			CloseNotice(game);
+			Assert.Single(u.Gifts);
+			Assert.True(game.Tap("PresentBt"));
+			Assert.True(game.Until(() => Labels("label_presentName").Length == 1));
+			Assert.True(TapUntil(game, "GetAllBt", () => u.Gifts.Count == 0));
+			Assert.True(game.Until(() => game.Label("m_label_dialog") != null));
+			Assert.True(game.Until(() => game.Tap("PresentOKBt")));
+			Assert.True(TapUntil(game, "PresentHomeBt", () => PresentCount() == null && GameObject.Find("PresentBox") == null));
+			// The box is empty when the code is sent again, so no waiting gift can stand in its way.
+			LeaveAndReturn(game);
+			Assert.Empty(u.Gifts);
+			Assert.Null(PresentCount());
 		}
 
 		[Fact]
@@ -129,6 +183,32 @@
 			Assert.True(game.Tap("PresentOKBt"));
 			// Leaving the box is confirmed once neither PresentBt nor PresentBox can be found.
 			Assert.True(TapUntil(game, "PresentHomeBt", () => GameObject.Find("PresentBt") == null && GameObject.Find("PresentBox") == null));
+			// The home built anew has no present to count and still shows the coins.
+			LeaveAndReturn(game);
+			Assert.Null(PresentCount());
+			Assert.True(game.Until(() => game.Label("HeaderCoinFont") == "1000"));
+		}
+
+		[Fact]
+		public void PresentsLookedAtButNotReceivedStayInTheBox()
+		{
+			using var game = new Game();
+			var u = Player(game, (long)gv.TutorialStep.End);
+			game.State.AddGift(u, 1, "20", 2, 1, "giftMessage_code");
+			game.State.AddGift(u, 2, "0", 1000, 1, "giftMessage_code");
+			Start(game);
+			CloseNotice(game);
+			Assert.Equal("2", PresentCount());
+			Assert.True(game.Tap("PresentBt"));
+			Assert.True(game.Until(() => Labels("label_presentName").Length == 2));
+			// Home again without a tap on GetAllBt.
+			Assert.True(TapUntil(game, "PresentHomeBt", () => GameObject.Find("PresentBox") == null));
+			LeaveAndReturn(game);
+			Assert.Equal(2, u.Gifts.Count);
+			Assert.Equal(0, u.Coin);
+			Assert.Equal("2", PresentCount());
+			Assert.True(game.Tap("PresentBt"));
+			Assert.True(game.Until(() => Labels("label_presentName").OrderBy(n => n).SequenceEqual(new[] { "itemName_20", "itemName_coin" })));
 		}
 
 		[Fact]
@@ -161,9 +241,8 @@
 		{
 			using var game = new Game();
 			var u = Player(game, (long)gv.TutorialStep.End);
-			foreach (var text in new[] { "message_welcome", "message_event" })
-				u.MessageBox.Add(JsonTree.Dict("message_id", game.State.NewId(), "sender_id", "0", "name", "messageSender_admin", "icon_model", "I020",
-					"message", text, "date", JsonTree.Time(game.State.Now), "is_open", false, "is_new", true, "delete_flag", 0L));
+			AddMessage(game, u, "message_welcome");
+			AddMessage(game, u, "message_event");
 			Start(game);
 			CloseNotice(game);
 			// The "Label" object shows the unread count, 2 here; after one message is opened it
@@ -173,13 +252,35 @@
 			Assert.True(game.Until(() => Labels("Description1").Length == 2));
 			// The rows come out in the reverse of the order the messages were added.
 			Assert.Equal(new[] { "message_event", "message_welcome" }, Labels("Description1"));
-			// The row for the first message is found by matching its present id against the
-			// message_id the server stored.
-			var row = Object.FindObjectsOfType<MessageData>().First(m => m.GetPresentID().ToString() == JsonTree.Str(u.MessageBox[0]["message_id"]));
-			Assert.True(TapUntil(game, row.name, () => game.Label("label_sentence") == "[432000]message_welcome"));
-			Assert.True(game.Tap("MessageOKBt"));
+			OpenMessage(game, u, 0, "message_welcome");
 			Assert.True(TapUntil(game, "MessageHomeBt", () => GameObject.Find("MessageBoxMain") == null));
 			Assert.Equal("1", game.Label("Label"));
+			// The home built anew still knows which message was read.
+			LeaveAndReturn(game);
+			Assert.Equal("1", game.Label("Label"));
+			// The read message is still listed, and opening it again takes nothing off the count.
+			Assert.True(game.Tap("MessageBt"));
+			Assert.True(game.Until(() => Labels("Description1").Length == 2));
+			OpenMessage(game, u, 0, "message_welcome");
+			Assert.True(TapUntil(game, "MessageHomeBt", () => GameObject.Find("MessageBoxMain") == null));
+			Assert.Equal("1", game.Label("Label"));
+		}
+
+		[Fact]
+		public void MessagesListedButNotOpenedStayUnread()
+		{
+			using var game = new Game();
+			var u = Player(game, (long)gv.TutorialStep.End);
+			AddMessage(game, u, "message_welcome");
+			AddMessage(game, u, "message_event");
+			Start(game);
+			CloseNotice(game);
+			Assert.True(game.Tap("MessageBt"));
+			Assert.True(game.Until(() => Labels("Description1").Length == 2));
+			Assert.True(TapUntil(game, "MessageHomeBt", () => GameObject.Find("MessageBoxMain") == null));
+			Assert.Equal("2", game.Label("Label"));
+			LeaveAndReturn(game);
+			Assert.Equal("2", game.Label("Label"));
 		}
 
 		[Fact]
@@ -189,8 +290,7 @@
 			var u = Player(game, (long)gv.TutorialStep.End);
 			// One message with a newline: its first line goes to the row's Description1, its
 			// second to Description2.
-			u.MessageBox.Add(JsonTree.Dict("message_id", game.State.NewId(), "sender_id", "0", "name", "messageSender_admin", "icon_model", "I020",
-				"message", "message_welcome\nmessage_event", "date", JsonTree.Time(game.State.Now), "is_open", false, "is_new", true, "delete_flag", 0L));
+			AddMessage(game, u, "message_welcome\nmessage_event");
 			Start(game);
 			CloseNotice(game);
 			Assert.True(game.Tap("MessageBt"));
